The quicksort in Sorter recurses on both sides of every partition with no bound on depth. An unlucky input can therefore drive it to a recursion depth that grows with the list length, with quadratic running time, or even overflow the stack. The only alternative offered is the cocktail sort, which is quadratic as well. I want QuickSort to keep a guaranteed O(n log n) bound and a shallow stack whatever the input. It must still do every exchange through the swap delegate. I also want that bounded, swap-only sort to be callable directly with the same overload set as the others.

QuickSortImpl works on an inclusive range first..last. It first puts the smaller of the two ends at first. Then it walks the inner elements and swaps any one smaller than the first slot into first, and any one larger than the last slot into last. After that the ends hold the range's minimum and maximum. Ranges of up to three elements are finished at that point. Larger ranges have their inner part first+1..last-1 partitioned around the value at (first + last) / 2. The function then calls itself on first+1..right-1 and right+1..last-1.

Nothing in that recursion limits how deep it goes. The middle-element pivot avoids the classic sorted-input trap, but it does not guarantee a balanced split. When the pivot's value lands near one end of the inner part, one recursive call gets almost nothing and the other gets almost everything. Each level can then shrink the range by only a few elements. The recursion depth can grow linearly with count, and the comparisons and swaps grow quadratically. Since every level is a real stack frame, a large list that hits that pattern can probably exhaust the stack. The class offers no other bounded choice: CocktailSort is quadratic by design.

The usual cure is the introsort idea. Give the quicksort a depth budget, and when the budget runs out, finish that range with an algorithm that has a hard O(n log n) bound and needs no recursion. The fallback has to use only comparisons and the swap delegate. The whole point of the Swap<T> parameter is that a caller sees each move. NMList, for one, passes its own SwapList into both QuickSort and CocktailSort, and probably relies on every exchange going through it. Merge sort would need a buffer and element copies that bypass the delegate, so it does not fit. Heap sort does: it is in place, iterative, and built entirely from pairwise exchanges.

I also considered the other fix the code hints at: recurse only into the smaller side and loop on the larger one. That bounds the stack at a logarithmic depth, but it leaves the running time quadratic in the bad case. It also reshapes the whole partition loop. A depth budget with a heap sort fallback fixes both problems and leaves the partitioning code exactly as it is.

So QuickSortImpl gains a depthLimit parameter. The public five-argument QuickSort seeds it from a new private DepthLimit helper. That helper halves the count until it reaches 1 and counts the halvings, so it returns twice the floor of the base-2 logarithm. For count 8 that is 3 halvings (8, 4, 2, 1), giving a budget of 6. For count 1000 it is 9 halvings, giving 18. Each recursive call passes depthLimit - 1. The check sits after the `range == 2` base case and before the partition. When depthLimit is 0 or less at that point, the inner part first+1..last-1 is heap sorted and the function returns.

Placing it there keeps the existing invariant. The ends have just been filled with the minimum and maximum, so only range - 1 inner elements remain to be sorted. The comment that says only the inner part is worked on stays true. Ranges of three or fewer elements never reach the check, because they return earlier, so the fallback always gets at least two elements.

The depth budget cannot change the result on inputs that never exhaust it. For those, the sequence of comparisons and swaps is exactly what it is today. Only when the quicksort is heading toward a degenerate shape does the heap sort take over, and it still produces a sorted range. The public signatures of QuickSort do not change. Callers like NMList that pass index, count, comparison and a swap delegate compile and behave the same. They just get the bound for free.

The heap sort itself works on an offset range: index is the base, and positions 0..count-1 inside the heap map to index + position. A heap sort over the whole list would not be enough, because the quicksort hands it an inner slice. Building the heap sifts down every parent from count / 2 - 1 to 0. Extraction then repeatedly swaps the root with the last heap slot and sifts the new root down within the shrinking heap. SiftDown picks the larger child and stops as soon as the root is not smaller than it. The `>= 0` test there avoids pointless swaps of equal elements, much as the partition loop skips swapping equal values. Every exchange is a call to swap(list, a, b), so a caller-supplied delegate sees every move.

A worked example with {3,1,2} and the default swap shows the heap sort directly. Heap building looks at offset 0 only (3 / 2 - 1 = 0). Its children hold 1 and 2, so the larger child is 2. Since 3 >= 2 nothing moves. Extraction with end 2 swaps offsets 0 and 2, giving {2,1,3}, and sifting 2 against its single child 1 moves nothing. With end 1 it swaps offsets 0 and 1, giving {1,2,3}, and the one-element heap needs no sift. Three elements are sorted with two swaps. Under the present code the same list goes through QuickSortImpl's end check and extreme scan and also ends as {1,2,3}, so the results agree.

For a longer example, take a 1000-element list whose partitions keep splitting badly. Today the recursion follows the bad splits all the way down, roughly one frame for every few elements. With the change, after 18 nested partitions the remaining inner range is heap sorted in at most about 2·n·log n comparisons. The stack depth is then at most 19 quicksort frames plus a constant for the heap sort.

Because the heap sort is a good tool on its own, I am exposing it as HeapSort with the same eight overloads as QuickSort and CocktailSort. The defaults are filled in the same way: the whole list, Comparer<T>.Default.Compare, and the private Swap. The five-argument form sorts index..index + count - 1 inclusive and does nothing for a count of one or less. That mirrors the "count of zero or less does nothing" rule of QuickSort, since a single element is trivially sorted. I document that it is not stable. The file header comment also has to mention the third algorithm and the depth fallback, and the doc comment on the five-argument QuickSort gets a sentence about the bound.

There are edge cases to keep in mind. count 0 or negative still does nothing in QuickSort, because the `count > 0` guard stays in front of everything, including the DepthLimit call. A count of 1 gives a budget of 0, but range is 0, so QuickSortImpl returns at its first base case before looking at the budget. Counts 2 and 3 give a budget of 2 and are handled by the end check and extreme scan as before. The child index 2·root + 1 could overflow only for counts near int.MaxValue, which no IList<T> in memory reaches.

Tests should cover several things. Sorting lists from 0 to a few thousand elements, including sorted, reversed, all-equal and random data, must agree with List<T>.Sort. A custom swap delegate that mirrors each exchange onto a shadow list must end up identical to the sorted list, which proves no move bypasses the delegate. HeapSort on a sub-range with a non-zero index must leave everything outside index..index + count - 1 untouched. Finally, calling QuickSortImpl-level behavior through a tiny depth budget, for example via a large adversarial input, must still return a sorted range.

@@ -1,5 +1,8 @@
 /*
- * Sorts an IList<T> in place with a quicksort variant or a cocktail (bidirectional bubble) sort.
+ * Sorts an IList<T> in place with a quicksort variant, a heap sort or a cocktail (bidirectional
+ * bubble) sort. The quicksort hands a range over to the heap sort once its partitions nest deeper
+ * than twice the base-2 logarithm of the count, so its stack stays shallow and its running time
+ * stays O(n log n) whatever the input.
  * Each public overload fills in what it was not given: the whole list as the range,
  * Comparer<T>.Default.Compare as the comparison and the private Swap as the exchange. It then
  * calls the five-argument form of the same algorithm. Every exchange goes through the swap
@@ -50,15 +53,17 @@
 
 		/// <summary>
 		/// The range is inclusive from index to index + count - 1; for example, index 2 and count 5
-		/// sorts elements 2..6. A count of zero or less does nothing.
+		/// sorts elements 2..6. A count of zero or less does nothing. Ranges whose partitions nest
+		/// too deeply are finished by the heap sort, which also exchanges only through swap.
 		/// </summary>
 		public static void QuickSort<T>(IList<T> array, int index, int count, Comparison<T> comparison, Swap<T> swap) {
 			if(count > 0) {
-				QuickSortImpl<T>(array, index, index + count - 1, comparison, swap);
-			}
-		}
-
-		static void QuickSortImpl<T>(IList<T> nums, int first, int last, Comparison<T> comparison, Swap<T> swap) {
+				QuickSortImpl<T>(array, index, index + count - 1, comparison, swap, DepthLimit(count));
+			}
+		}
+
+		static void QuickSortImpl<T>(IList<T> nums, int first, int last, Comparison<T> comparison, Swap<T> swap,
+			int depthLimit) {
 			int range = last - first;
 
 			if(range <= 0) {
@@ -97,6 +102,13 @@
 				return;
 			}
 
+			// The partitions have nested too deeply: the inner part is heap sorted instead, which
+			// needs no further recursion and keeps the O(n log n) bound.
+			if(depthLimit <= 0) {
+				HeapSortImpl<T>(nums, first + 1, range - 1, comparison, swap);
+				return;
+			}
+
 			// Only the inner part first+1..last-1 is partitioned, around the middle element's
 			// value, because the ends are already in place.
 			T midVal = nums[(first + last) / 2];
@@ -121,9 +133,22 @@
 			}
 
 			// The element at right is treated as placed, and the two sides are sorted recursively,
-			// still excluding the outer ends.
-			QuickSortImpl<T>(nums, first + 1, right - 1, comparison, swap);
-			QuickSortImpl<T>(nums, right + 1, last - 1, comparison, swap);
+			// still excluding the outer ends. Each side gets one level less of the depth budget.
+			QuickSortImpl<T>(nums, first + 1, right - 1, comparison, swap, depthLimit - 1);
+			QuickSortImpl<T>(nums, right + 1, last - 1, comparison, swap, depthLimit - 1);
+		}
+
+		/// <summary>
+		/// Returns twice the floor of the base-2 logarithm of count; for example 6 for a count of 8.
+		/// </summary>
+		static int DepthLimit(int count) {
+			int depth = 0;
+
+			while(count > 1) {
+				depth++;
+				count /= 2;
+			}
+			return depth * 2;
 		}
 		#endregion
 
@@ -184,6 +209,78 @@
 		}
 		#endregion
 
+		#region HeapSort
+		public static void HeapSort<T>(IList<T> array) {
+			HeapSort<T>(array, 0, array.Count, Comparer<T>.Default.Compare, Swap<T>);
+		}
+
+		public static void HeapSort<T>(IList<T> array, Comparison<T> comparison) {
+			HeapSort<T>(array, 0, array.Count, comparison, Swap<T>);
+		}
+
+		public static void HeapSort<T>(IList<T> array, int index, int count) {
+			HeapSort<T>(array, index, count, Comparer<T>.Default.Compare, Swap<T>);
+		}
+
+		public static void HeapSort<T>(IList<T> array, int index, int count, Comparison<T> comparison) {
+			HeapSort<T>(array, index, count, comparison, Swap<T>);
+		}
+
+		public static void HeapSort<T>(IList<T> array, Swap<T> swap) {
+			HeapSort<T>(array, 0, array.Count, Comparer<T>.Default.Compare, swap);
+		}
+
+		public static void HeapSort<T>(IList<T> array, Comparison<T> comparison, Swap<T> swap) {
+			HeapSort<T>(array, 0, array.Count, comparison, swap);
+		}
+
+		public static void HeapSort<T>(IList<T> array, int index, int count, Swap<T> swap) {
+			HeapSort<T>(array, index, count, Comparer<T>.Default.Compare, swap);
+		}
+
+		/// <summary>
+		/// Sorts elements index..index + count - 1 without recursion, with O(n log n) comparisons
+		/// and swaps in every case. It is not stable. A count of one or less does nothing.
+		/// </summary>
+		public static void HeapSort<T>(IList<T> array, int index, int count, Comparison<T> comparison, Swap<T> swap) {
+			if(count > 1) {
+				HeapSortImpl<T>(array, index, count, comparison, swap);
+			}
+		}
+
+		static void HeapSortImpl<T>(IList<T> list, int index, int count, Comparison<T> comparison, Swap<T> swap) {
+			// Builds a max-heap over the range. Offsets are relative to index, and the children of
+			// offset i sit at 2i+1 and 2i+2.
+			for(int i = count / 2 - 1; i >= 0; i--) {
+				SiftDown<T>(list, index, i, count, comparison, swap);
+			}
+
+			// Moves the maximum behind the shrinking heap, then restores the heap over the rest.
+			for(int end = count - 1; end > 0; end--) {
+				swap(list, index, index + end);
+				SiftDown<T>(list, index, 0, end, comparison, swap);
+			}
+		}
+
+		static void SiftDown<T>(IList<T> list, int index, int root, int count, Comparison<T> comparison, Swap<T> swap) {
+			while(true) {
+				int child = root * 2 + 1;
+
+				if(child >= count) {
+					return;
+				}
+				if((child + 1 < count) && (comparison(list[index + child], list[index + child + 1]) < 0)) {
+					child++;
+				}
+				if(comparison(list[index + root], list[index + child]) >= 0) {
+					return;
+				}
+				swap(list, index + root, index + child);
+				root = child;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// This is the default exchange used when no swap delegate is supplied.
 		/// </summary>
